The activity logger test can pass without a real entry id. It only compares the text of the returned id with the text the server recorded, so a missing or all-zero id on both sides counts as a match. It also records just one entry, so an id reused for every call would go unnoticed. The test should fail in each of these cases, because entries are told apart by their id.

The present check compares entryId.ToString() with entry["id"] and does nothing else about the id. entryId is a nullable Guid, and ToString on a nullable without a value gives an empty string instead of throwing. The comparison is therefore about text only: it says that both sides agree, not that there is an id to agree on. The comment above it promises that the returned id matches the received one, which a reader takes to mean a real id.

Take a logger that returns null while the server records a blank id. The present line compares "" with "" and passes. With the new lines that comparison still passes, but Assert.True(entryId.HasValue) then fails. Take a logger that returns Guid.Empty and sends it: both sides read 00000000-0000-0000-0000-000000000000, so the present line passes again, while Assert.NotEqual(Guid.Empty, entryId.Value) fails. An ordinary fresh id passes all three checks.

The second gap is that Assert.Single pins the scenario to one entry. A logger that handed out the same non-empty id every time would satisfy everything above, so checking a single value harder cannot catch it. It takes two calls. I put them in a test of their own, because a second call in the existing scenario would break its Assert.Single and blur what it is about. The new test logs twice for the same session, with "moved" from "rec-01" and "copied" from "rec-02", and requires the two ids to differ. If both calls returned one id, the NotEqual there fails.

Different ids on the caller's side are not enough either, since they could be attached to the wrong entries. So I look up each recorded entry by its returned id and compare its objectId, argument and machine with what that call passed. Assert.Single with a condition suits this: it fails when no entry carries the id and also when two do, and it does not rest on the order in which the server keeps its entries. I considered parsing entry["id"] into a Guid, but a blank value would then surface as a format error, which says less than a failed check on the returned value.

The existing comparison stays where it is, and the id checks follow it, so a mismatch between caller and server is still reported first. The HasValue checks must come before any use of Value, otherwise a null id would end in an InvalidOperationException instead of a clear failure. The new test assumes that each entry is recorded by the time the call returns; the existing test already leans on that when it reads the single entry. The logger probably creates a new id per call, which still has to be checked against its code, but if it does not, this test is the right place to find out.

@@ -48,6 +48,10 @@
                 var entry = Assert.Single(server.ActivityLogEntries);
                 // The entry id returned to the caller must match the one the server received.
                 Assert.Equal(entryId.ToString(), entry["id"]);
+                // A missing id turns into an empty string, and an all-zero id matches itself, so
+                // the comparison alone does not show that there is a real id.
+                Assert.True(entryId.HasValue, "The logger returned no entry id.");
+                Assert.NotEqual(Guid.Empty, entryId.Value);
                 // Every argument arrives as a string field on the server side, with enum values
                 // sent by name.
                 Assert.Equal(("12", sessionId.ToString(), "Session", "Object_Deleted", "moved", "rec-01"),
@@ -63,5 +67,28 @@
                 }
             }
         }
+
+        [Fact]
+        public void RemoteActivityLogger_GivesEachEntryItsOwnId()
+        {
+            using (var server = new ProductServer().Start<ProductServer>())
+            {
+                // Both entries concern the same session, so the object id cannot stand in for the
+                // entry id.
+                Guid sessionId = Guid.NewGuid();
+                Guid? firstId = RemoteActivityLogger.Log(12, server.BaseUrl, sessionId, LoggableObjectType.Session, ActivityAction.Object_Deleted, "moved", "rec-01");
+                Guid? secondId = RemoteActivityLogger.Log(12, server.BaseUrl, sessionId, LoggableObjectType.Session, ActivityAction.Object_Deleted, "copied", "rec-02");
+
+                Assert.True(firstId.HasValue, "The logger returned no id for the first entry.");
+                Assert.True(secondId.HasValue, "The logger returned no id for the second entry.");
+                Assert.NotEqual(firstId.Value, secondId.Value);
+
+                // Each returned id must lead to exactly one entry, the one its own call sent.
+                var first = Assert.Single(server.ActivityLogEntries, e => e["id"] == firstId.ToString());
+                Assert.Equal((sessionId.ToString(), "moved", "rec-01"), (first["objectId"], first["argument"], first["machine"]));
+                var second = Assert.Single(server.ActivityLogEntries, e => e["id"] == secondId.ToString());
+                Assert.Equal((sessionId.ToString(), "copied", "rec-02"), (second["objectId"], second["argument"], second["machine"]));
+            }
+        }
     }
 }
